In the path supports tool, the picked path points and the supports chosen for array copying are meant to belong to one model, but each kind of click only looks after its own half. Picking a first path point on another model keeps supports selected on the old one, and selecting a support on another model keeps the old path points. The tool then works with a mix of two models and can place copies on the wrong one. Moving to another model by either kind of click should discard everything gathered on the previous model. Clicks on the same model should behave as they do now.

The controller holds one model field, and both the canvas picks and the selected supports are supposed to belong to it. Two handlers move that field to another model: OnPointsChanged when a surface point arrives, and OnChildSelected when a support is clicked. Each of them tidies up only the kind of data it handles itself, and that is the cause of the trouble.

In OnPointsChanged, an empty pick list means the model is simply overwritten with arg.stlModel, with no look at the selection. When picks exist on a different model they are cleared, but the selection is again left alone. In OnChildSelected, a support on a different model clears the selection, while the canvas picks survive. The field therefore ends up naming a model that owns only half of what the tool is holding.

Take two supports selected on model A, no picks, and a first path point on model B. Today the null check does nothing, the count is 0, and model becomes B while the two supports of A stay selected. The array copies are probably added to whatever the field names, so they would land on B although their sources stand on A. With the new rule, A is set and differs from B, so the picks and the selection are both dropped before model becomes B, and the point then starts a clean path there.

The mirror case is two picks on A followed by a click on a support of B. Today the selection is cleared, model becomes B, and the two picks remain. The next point on B finds a count of 2 and a matching model, so it joins them, and the path has two points on A and one on B. That is exactly what the handler's own comment says must never happen. Under the new rule the two picks go away with the click on the support, and the next point on B is the first of its path.

I want one small method that both handlers call, because the rule is a single rule: if a model is set and the incoming one differs, clear picks and selection, then adopt the incoming one. Adding the missing clear call to each handler would also work, but OnPointsChanged already has three branches that all end in the same assignment, and a second copy of the rule is how the two halves drifted apart. I also considered ignoring a click on a foreign model. Both handlers already let the latest click win, though, so refusing it would be a new behaviour rather than a repair.

The order inside the method matters. ClearSelection also forgets the model, as its comment says, so the assignment has to come last. When no model is set yet, nothing is cleared and the incoming model is adopted, which matches what both handlers do now. When the model is the same, the picks and selection are untouched, so adding a point or toggling a support carries on as before. The pick count no longer needs checking: with the same model there is nothing to clear, and with another model clearing an empty pick list should be harmless.

One effect is noticeable to users: a stray point on another model now loses the array selection, where before it stayed highlighted. I think that is right, since keeping it is what produces the mixed state, and a support click on another model already discards the selection today. The summaries on both handlers describe only their own half, so they need to say that picks and selection go together.

A test should pin down both directions: supports selected on A and then a point on B leaves no selected supports and B as the model; picks on A and then a support on B leaves no picks and only that support selected. It should also confirm that a second point or a second support on the same model keeps everything already gathered, and that a first click with no model set clears nothing.

@@ -125,25 +125,13 @@
 	}
 
 	/// <summary>
-	/// Tracks which model the picks belong to, then records the point as a pick for the current
-	/// shape. If picks already exist on a different model, they are cleared first so a path never
-	/// spans two models. Manual adds no pick.
+	/// Adopts the model the point lies on, then records the point as a pick for the current shape.
+	/// Picks and selected supports of a different model are cleared first, so a path never spans
+	/// two models. Manual adds no pick.
 	/// </summary>
 	private void OnPointsChanged(PointsChangedEvent arg)
 	{
-		if (model == null)
-		{
-			model = arg.stlModel;
-		}
-		if (AppHost.GetStorage().Canvas.PickedPoints.GetItemCount() == 0)
-		{
-			model = arg.stlModel;
-		}
-		else if (AppHost.GetStorage().Canvas.PickedPoints.GetItemCount() > 0 && model != arg.stlModel)
-		{
-			AppHost.GetStorage().Canvas.ClearPicks();
-			model = arg.stlModel;
-		}
+		AdoptModel(arg.stlModel);
 		if (settings.GetMaterial() == ImageFormat.Line)
 		{
 			Workspace.Scene.ExecuteCommand(new CommandWrapper(new NodeInput(arg.stlModel, arg.minCorner, arg.maxCorner, false, null, 12f, null, null)), false);
@@ -178,9 +166,9 @@
 
 	/// <summary>
 	/// Toggles a support in the Array selection. The support must be a BaseSpruce with exactly one
-	/// primary node, otherwise a message is shown and nothing changes. A pick on another model
-	/// clears the old selection first. Clicking a selected support deactivates and removes it, and
-	/// all remaining ones are activated again.
+	/// primary node, otherwise a message is shown and nothing changes. A support on another model
+	/// clears the old selection and the picked path first. Clicking a selected support deactivates
+	/// and removes it, and all remaining ones are activated again.
 	/// </summary>
 	private void OnChildSelected(ChildSelectCommand arg)
 	{
@@ -199,11 +187,7 @@
 			AppHost.GetTheme().ShowMessage(ResourceStrings.SelectSingleTopSupport());
 			return;
 		}
-		if (model != null && arg.Model != model)
-		{
-			ClearSelection();
-		}
-		model = arg.Model;
+		AdoptModel(arg.Model);
 		BaseSpruce item = (BaseSpruce)arg.Attachment;
 		if (selectedElements.Contains(item))
 		{
@@ -539,6 +523,22 @@
 	}
 
 	/// <summary>
+	/// Makes the given model the owner of both the picks and the selection. If another model was
+	/// set, everything gathered on it is dropped first, so supports of one model are never copied
+	/// along a path on another.
+	/// </summary>
+	private void AdoptModel(StlModel target)
+	{
+		if (model != null && model != target)
+		{
+			AppHost.GetStorage().Canvas.ClearPicks();
+			ClearSelection();
+		}
+		// ClearSelection resets the model, so it is assigned last.
+		model = target;
+	}
+
+	/// <summary>
 	/// Also forgets the model, so the next pick or selection may adopt any model.
 	/// </summary>
 	private void ClearSelection()
